The save button in the preset list overwrites the chosen slot the moment it is pressed. One stray tap on the wrong entry replaces a stored preset, and there is no undo. Saving should take two presses on the same entry within a short time. The first press should show a prompt on the button's label and write nothing. A second press while the prompt is up should save as it does today. The prompt should go away if time runs out or the chosen entry changes. Projects that want the old one-press save should be able to keep it.

Today one component covers three list buttons: load, cancel and save. The save branch of OnPress reads V_choosen_sv from the list and hands it, with the main label's text, to SavePreset on whatever Obj_setter the list holds at that moment. It then resets and plays the TweenAlpha and TweenPosition on the "label" child, so the label fades out while rising 80 units over 2 seconds. Nothing stands between a press and a written slot. That is fine for load and cancel, because a wrong load only changes the live state. A wrong save destroys the preset that was stored in that slot.

The fix belongs in the save branch alone. I want a short armed state. The first press on a chosen entry remembers that entry and a deadline. A second press commits only if it lands on the same entry before the deadline. I keep the armed slot in V_armed_sv, with -1 meaning not armed, which matches how V_choosen_sv uses -1 for "nothing chosen". The deadline goes in V_armed_until, measured with Time.time. I take the window length from a public V_confirm_time of 3 seconds and the prompt text from a public V_confirm_text, so a scene can tune both in the inspector.

The other way would be to ask for confirmation only when the slot already holds data. That would spare people an extra tap on empty slots. This button has no way to know whether a slot is occupied, though. It knows only the index and the setter, and guessing from the setter would tie it to internals of SeqPresetSetter_Scr that it does not touch today. Asking every time keeps the rule simple and predictable, and it still costs only one extra tap.

Some scenes will want the old behaviour, and the buttons built by the scene host get no extra setup beyond list, texture object and textures. So I add a public needConfirm flag. It defaults to true, because protecting saved presets is the whole point of the task. Setting it to false skips arming, and the branch then behaves exactly as now. Load and cancel buttons never reach this code, so they are unaffected whatever the flag says.

For the prompt I reuse the "label" child the save branch already animates. It already sits at local position zero when its tween starts, and its alpha tween shows it is probably a transient indicator that normally rests faded out. When arming, I switch off both tweens so a running fade cannot hide the prompt. I put the label back at zero, swap its text for V_confirm_text and set its alpha to 1. The label's own text is probably the saved notice, so I keep it in V_label_text, but only on the first arm, so that re-arming never stores the prompt as the original.

Disarming restores that text and sets the alpha back to 0. That hides the label, as it would be after a normal fade. It does nothing when not armed, so I can call it freely. In the commit path I call it right before SavePreset. Then the floating notice always plays with its real text, even though the label was showing the prompt a moment ago.

Expiry and changes of entry are handled in Update, next to the V_stepper countdown. If armed, and either Time.time has passed V_armed_until or the list's V_choosen_sv no longer equals V_armed_sv, the button disarms. The second condition also covers the list being cleared. In that case V_choosen_sv drops below zero, which can never equal an armed index. OnPress is driven by NGUI's camera, and its order against this Update within a frame is probably not fixed. So OnPress repeats the deadline test itself rather than trusting that Update already disarmed. If the deadline has passed, a late second press simply arms again instead of saving.

The ten float-and-fade lines move into a FloatLabel method that looks up the child once. The values stay as they are: alpha from 1 to 0, position from zero to (0, 80, 0), both over 2 seconds, reset and played. Only the arm and disarm helpers touch the label outside that method. I also read V_choosen_sv once into a local at the top of the save branch. The slot I compare against and the slot I pass to SavePreset are then the same number.

The press feedback on the textures stays as it is. Both the arming press and the committing press set Tex_new to Tex_on and V_stepper to 10. The button lights up either way, so a press never looks ignored. The disabled branch of Update still runs while nothing is chosen, and it now also causes a disarm through the check above.

Take a worked example with the defaults. Slot 2 is chosen and the save button is pressed at Time.time 10. Today SavePreset(2, name) runs at once and the label floats away. Under the new code nothing is saved. V_armed_sv becomes 2, V_armed_until becomes 13, and the label reads the prompt at full alpha. A second press at 11.5 with slot 2 still chosen passes the test, because the slot matches and 11.5 is not past 13. So the button disarms, saves slot 2 under the main label's name and plays the float. If the user instead picks slot 4 at 12, the next Update sees 4 differ from 2 and disarms. A press on slot 4 at 12.5 then only arms slot 4.

Second example: a press at 10 and another at 14 on the same slot. Update will most likely have disarmed already, since 14 is past 13. Even if it has not, OnPress sees the deadline has passed and arms again, leaving the deadline at 17. With needConfirm false, the first press saves immediately as today.

A test should pin down several things. One press never calls SavePreset. Two presses on the same entry inside V_confirm_time save exactly once, with that entry's index. A second press after the window only re-arms. Changing or clearing the chosen entry drops the prompt and restores the label's original text at alpha 0. With needConfirm off, one press saves, matching the present behaviour. The header comment gains a sentence about the two-press save, and the comment on the tween moves to the method that now holds it.

@@ -2,7 +2,9 @@
  * A list button that acts as load, cancel or save depending on isLoad and isCancel. It addresses
  * whichever object last set itself as the list's Obj_setter. Unless it is the cancel button, it
  * shows its disabled textures while no entry is chosen. A press lights it for 10 frames, and
- * texture swaps for itself and Obj_tex are applied together in FixedUpdate.
+ * texture swaps for itself and Obj_tex are applied together in FixedUpdate. As a save button it
+ * only arms on the first press and shows a prompt on its label; a second press on the same entry
+ * within V_confirm_time seconds writes the preset, unless needConfirm is off.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	
 	int V_stepper = -1;
 	
+	public bool needConfirm = true;
+	public float V_confirm_time = 3f;
+	public string V_confirm_text = "Press again to save";
+	int V_armed_sv = -1;
+	float V_armed_until = 0f;
+	string V_label_text = null;
+	
 	void Awake () {
 		Tex_off = GetComponent<UITexture>().mainTexture;
 		
@@ -44,6 +53,13 @@
 	void Update () {
 		if (V_stepper >= 0) {
 			V_stepper --;
+		}
+		
+		// An armed save is dropped once its time runs out or another entry (or none) is chosen.
+		if (V_armed_sv >= 0) {
+			if ((Time.time > V_armed_until) || (Obj_spisok.GetComponent<SeqSpisok_Scr>().V_choosen_sv != V_armed_sv)) {
+				Disarm();
+			}
 		}
 		
 		if ((Obj_spisok.GetComponent<SeqSpisok_Scr>().V_choosen_sv >= 0) || isCancel) {
@@ -80,23 +96,23 @@
 					Obj_setter.SendMessage("CancelPreset", SendMessageOptions.DontRequireReceiver);
 				}
 				else {
-					// Saving uses the list's main label as the name, and SavePreset drops its text
-					// up to the first space. Then the label tween fades it out while moving it up
-					// 80 units over 2 seconds.
-					Obj_setter.GetComponent<SeqPresetSetter_Scr>().SavePreset(Obj_spisok.GetComponent<SeqSpisok_Scr>().V_choosen_sv, 
-						Obj_spisok.GetComponent<SeqSpisok_Scr>().Obj_main_label.GetComponent<UILabel>().text);
-
-					transform.FindChild("label").GetComponent<TweenAlpha>().from = 1f;
-					transform.FindChild("label").GetComponent<TweenAlpha>().to = 0f;
-					transform.FindChild("label").GetComponent<TweenAlpha>().duration = 2f;
-					transform.FindChild("label").GetComponent<TweenAlpha>().ResetToBeginning();
-					transform.FindChild("label").GetComponent<TweenAlpha>().Play();
+					int sv = Obj_spisok.GetComponent<SeqSpisok_Scr>().V_choosen_sv;
 					
-					transform.FindChild("label").GetComponent<TweenPosition>().from = new Vector3(0, 0, 0);
-					transform.FindChild("label").GetComponent<TweenPosition>().to = new Vector3(0, 80, 0);
-					transform.FindChild("label").GetComponent<TweenPosition>().duration = 2f;
-					transform.FindChild("label").GetComponent<TweenPosition>().ResetToBeginning();
-					transform.FindChild("label").GetComponent<TweenPosition>().Play();
+					if (needConfirm && ((V_armed_sv != sv) || (Time.time > V_armed_until))) {
+						// The first press only arms the chosen entry and shows the prompt on the
+						// label; nothing is written yet.
+						Arm(sv);
+					}
+					else {
+						// Saving uses the list's main label as the name, and SavePreset drops its text
+						// up to the first space. Then the label floats away as a confirmation.
+						Disarm();
+						
+						Obj_setter.GetComponent<SeqPresetSetter_Scr>().SavePreset(sv, 
+							Obj_spisok.GetComponent<SeqSpisok_Scr>().Obj_main_label.GetComponent<UILabel>().text);
+						
+						FloatLabel();
+					}
 				}
 				
 				Tex_new = Tex_on;
@@ -105,4 +121,48 @@
 			}
 		}
 	}
+	
+	void Arm (int sv) {
+		Transform label = transform.FindChild("label");
+		
+		if (V_armed_sv < 0) {
+			V_label_text = label.GetComponent<UILabel>().text;
+		}
+		V_armed_sv = sv;
+		V_armed_until = Time.time + V_confirm_time;
+		
+		label.GetComponent<TweenAlpha>().enabled = false;
+		label.GetComponent<TweenPosition>().enabled = false;
+		label.localPosition = Vector3.zero;
+		label.GetComponent<UILabel>().text = V_confirm_text;
+		label.GetComponent<UILabel>().alpha = 1f;
+	}
+	
+	void Disarm () {
+		if (V_armed_sv < 0) {
+			return;
+		}
+		V_armed_sv = -1;
+		
+		Transform label = transform.FindChild("label");
+		label.GetComponent<UILabel>().text = V_label_text;
+		label.GetComponent<UILabel>().alpha = 0f;
+	}
+	
+	// The label tween fades it out while moving it up 80 units over 2 seconds.
+	void FloatLabel () {
+		Transform label = transform.FindChild("label");
+		
+		label.GetComponent<TweenAlpha>().from = 1f;
+		label.GetComponent<TweenAlpha>().to = 0f;
+		label.GetComponent<TweenAlpha>().duration = 2f;
+		label.GetComponent<TweenAlpha>().ResetToBeginning();
+		label.GetComponent<TweenAlpha>().Play();
+		
+		label.GetComponent<TweenPosition>().from = new Vector3(0, 0, 0);
+		label.GetComponent<TweenPosition>().to = new Vector3(0, 80, 0);
+		label.GetComponent<TweenPosition>().duration = 2f;
+		label.GetComponent<TweenPosition>().ResetToBeginning();
+		label.GetComponent<TweenPosition>().Play();
+	}
 }
